When a profile shows zeros, nothing reveals whether the server reply lacked that section or really held nothing, and staleness can only be read as yes or no. Debug screens and logs need a one-line summary of a profile's age and the absent sections. Existing results must stay the same.

The constructor swaps an absent "resources" table for a new Hashtable, so once the profile is built, a reply without the section looks the same as one that carried an empty table. The fetch time has a similar problem: _fetched is private, and IsStale only says whether the age has reached StaleSeconds. The debug menu prints that boolean, and the stats panel reads "twn" with a default of 0, so a displayed zero says little about its cause.

The absence has to be noted while the reply is still at hand, so I check it in the constructor and keep only the joined section names, not the whole reply. I ask Dot.Object for each section with a null default, which tells absent from empty. Changing the empty defaults to null would also expose the gap, but callers use gameData.ContainsKey without a null check and would break. Writing a log entry on every parse would be noisy, so GetDiagnostics returns a string and the caller decides where it goes.

Take a reply for "Ace" with a valid uid, gameData, stats and levelRewards but no resources, parsed at 1000. At 1059 the present code offers only IsStale() as False, and resources is an ordinary empty wrapper. The new method gives "name=Ace valid=True age=59s staleAt=60s missing=[resources]". If the reply carries an empty resources table instead, the line ends in "missing=[]". At 1060 the age reads 60s, the same second at which IsStale turns True.

I leave "alliance" out of the check, because a player without one is normal and the debug menu already prints "none" for it. A section whose value is not a table probably counts as missing too, depending on how Dot.Object treats it; that still has to be checked. A test should pin down the absent and empty cases for one section, the order of names when several are absent, and the age at 59 and 60 seconds.

@@ -20,6 +20,7 @@
 
         readonly Hashtable _stats;
         readonly int _fetched;
+        readonly string _missing;
 
         public Id uid { get; private set; }
         public string name { get; private set; }
@@ -49,6 +50,15 @@
             // Example: a profile fetched at 1000 is fresh through 1059 and stale from 1060, since
             // IsStale uses >= StaleSeconds.
             _fetched = Time.Now;
+            // The empty defaults hide which sections the reply lacked, so note them here. A missing
+            // "alliance" is normal and not noted.
+            List<string> missing = new List<string>();
+            foreach (string section in new string[] { "gameData", "stats", "levelRewards", "resources" })
+            {
+                if (Dot.Object(section, data, null) == null)
+                    missing.Add(section);
+            }
+            _missing = string.Join(",", missing.ToArray());
         }
 
         public int GetIntStat(string key, int defaultValue)
@@ -75,6 +85,15 @@
         public bool IsStale()
         {
             return Time.Now - _fetched >= StaleSeconds;
+        }
+
+        /// <summary>
+        /// One line for logs and debug menus: the profile's age and the sections its reply lacked.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            return string.Format("name={0} valid={1} age={2}s staleAt={3}s missing=[{4}]",
+                name, IsValid(), Time.Now - _fetched, StaleSeconds, _missing);
         }
 
         /// <summary>The player's level of each level-reward type (e.g. "rp").</summary>
